The 1099-B validation tests check each rule in only one direction, or at one bound. Several gaps remain. No test shows that repeated Validate calls leave no stale errors behind. No test covers a payer failure and a recipient failure together. The twelve-digit limit is not tested on box 1d alone. The one-of amount rule is tested only for its failure. Box 10 is never shown to count in the box 11 total. Only one allowed and one rejected checkbox letter are tested. The recipient state is never shown to be stored as entered. These cases need covering so that a change to any of these rules is caught.

Most rules in the validation tests are checked from one side only. The amount-length rule is exercised on box 1g for failure and on the accrued market discount for success. Box 1d only shows up combined with a pattern failure, where its message is joined with '|'. So if box 1d lost its own length check, only the joined case would notice, and only if the pattern failure happened to drag the length message along. I want box 1d checked on its own at both sides of the limit. At 9999999999.99 the message should contain no Proceeds_ key at all. At 10000000000 the message should carry exactly "You can only enter up to 12 numeric characters in Box 1d." with nothing joined to it, matching how Wash_loss_disallowed_ already behaves at the same value.

The same test never shows the amount pattern firing on a box other than 1d and 1e. I want to set Accrued_market_discount_ to 1.234 and check that its entry starts with "Please enter a valid amount.". I stop short of the closing quote on purpose. The existing asserts show that a pattern failure on 1d and 1e comes with the twelve-digit text for that box. I do not know whether the accrued market discount box has such a text, so I assert only the prefix the pattern rule guarantees. I restore Proceeds_ to -20.5 before this step so that only the accrued box can produce the entry.

The corrected-record test proves that fixing a field clears its error. It does not prove that validating an unchanged invalid record twice gives the same answer. If Validate appended to some stored error list, the second call would produce "This field is required.|This field is required." for PAYERS_city_. The existing test would not notice, because it only inspects IsValid before the fix. I plan to keep the first result, compare its Message with a second call, and also assert the exact PAYERS_city_ entry. The comment already says an empty string fails the required check the same way null does, so the text is "This field is required.".

The message format is tested with a payer failure alone and with a recipient failure alone. Each of those tests asserts that the other side's flag is absent. Nothing shows both flags appearing together, or how the form summary behaves when two fields yield the same text. A new fact clears both PAYERS_TIN_ and RECIPIENTS_TIN_. Both flags must then be present. The message must end with ", \"form\":\"This field is required.\" }". That shows the summary stays last and lists the shared text once. I deliberately say nothing about the order of the two flags relative to each other, since the existing tests only fix the order of field errors, the payer flag and the form entry.

The one-of amount rule is tested only in the failing case, where 1d and 1e are cleared and 1g and 11 are unset. I want to show that each box alone satisfies it. Setting Wash_loss_disallowed_ to 5 should remove the "There must be an amount in at least one" text. Clearing that and setting Aggregate_profit_loss_contracts_ to 5 should do the same. Clearing that and setting Cost_other_basis_ to 5 covers box 1e. Setting box 11 alone will very probably trip the box 11 total rule, because boxes 8 to 10 are null. I therefore check only that the one-of text is absent, not that the record is valid. Today the test stops at the failure. With the new lines, each of the three single-box states must not contain the one-of message.

For the box 11 sum, the contracts helper totals 100 and -40 with the third contract box unset. It uses 60 as the matching value. The mismatch error is also reported on loss_open_contracts_18_, which is probably box 10. Nothing shows that box actually enters the sum. After the helper validates clean, I plan to set loss_open_contracts_18_ to 15. Box 11 at 60 must then fail with the box 11 message. Raising box 11 to 75, which is 100 + (-40) + 15, must make the record valid again. Then I rebuild the record from the helper, so the existing 61 check starts from the same state as before.

The applicable checkbox rule names five letters: A, B, D, E and X. Only "a" is shown passing and only "c" and "XY" are shown failing. A pair of theories covers the rest. The accepting theory feeds A, b, D, e and x. It checks that the setter stores the upper-cased letter and that the "Only values A, B, D, E, or X" text is absent. The rejecting theory feeds C, f, Z and AB. It checks that the Applicable_checkbox_ entry begins with the full rule text. I leave off the closing quote in case another checkbox rule joins its own message with '|'.

On the accepting side I check for the absence of the rule text, not the absence of the key. The stock record carries a short-term flag. A rule that ties D or E to long-term holdings could plausibly report on the same key with a different message. That would be a separate rule and should not make this theory fail.

For the expected stored value I use ToUpperInvariant on the input. All inputs are ASCII letters, so this cannot differ from whatever casing the setter applies. The two-letter "AB" fits the setter's two-character limit. It is a rejected value in its own right, like "XY", not a truncation case.

For the setters, the UsRecipientRules comment says the recipient state is kept as entered. The only evidence is that lower case fails the US list. I want the setter test to say it directly: assigning "il" to RECIPIENTS_state_ must read back "il", while the same value on PAYERS_state_ reads back "IL". The comment above the assignments has to mention the recipient state, or it would no longer describe every line under it.

I considered adding date cases with the bounds swapped, for example an acquisition date after 12/31/2023. I leave them out for now. A reversed pair of dates may trip an ordering rule I cannot name from the tests. Dates already have inclusive bounds checked on both ends of the range, if on different fields.

I also considered a reflective or table-driven approach that loops over every amount property. That would hide which box message belongs to which property. The file's style is one explicit assert per rule with the exact text, so I stay with that.

Nothing in these cases weakens an existing check. The old asserts stay in place, and new asserts run either after them on a restored record or on a freshly built one. The only files touched are the tests themselves. If any new assert fails, it points to a real mismatch between the documented behaviour in the comments and the validator, which is exactly what these tests are for.

@@ -42,7 +42,12 @@
             // An empty string fails the required check the same way null does; restoring the value
             // shows that each call re-validates from current values and keeps no earlier error.
             record.PAYERS_city_ = "";
-            Assert.False(record.Validate().IsValid);
+            ValidationResult first = record.Validate();
+            Assert.False(first.IsValid);
+            Assert.Contains("\"PAYERS_city_\":\"This field is required.\"", first.Message);
+            // A second call on the unchanged record reports the same message, so errors from the
+            // first call are not carried over and doubled.
+            Assert.Equal(first.Message, record.Validate().Message);
 
             record.PAYERS_city_ = "Springfield";
             Assert.Equal("{  }", record.Validate().Message);
@@ -92,6 +97,24 @@
             Assert.Contains("\"RECIPIENTS_ZIP_\":\"Please enter a valid ZIP code.\"", message);
             Assert.Contains("\"isRecipientValid\":\"false\"", message);
             Assert.DoesNotContain("isPayerValid", message);
+        }
+
+        [Fact]
+        public void PayerAndRecipientFailuresReportBothFlags()
+        {
+            _1099_B record = Records.Valid();
+            // A missing TIN on each side fails the same required check, so both flags appear while
+            // the form summary, still the last pair, lists the shared message only once.
+            record.PAYERS_TIN_ = null;
+            record.RECIPIENTS_TIN_ = null;
+            ValidationResult result = record.Validate();
+
+            Assert.False(result.IsValid);
+            Assert.Contains("\"PAYERS_TIN_\":\"This field is required.\"", result.Message);
+            Assert.Contains("\"RECIPIENTS_TIN_\":\"This field is required.\"", result.Message);
+            Assert.Contains("\"isPayerValid\":\"false\"", result.Message);
+            Assert.Contains("\"isRecipientValid\":\"false\"", result.Message);
+            Assert.EndsWith(", \"form\":\"This field is required.\" }", result.Message);
         }
 
         [Fact]
@@ -147,6 +170,18 @@
             record.Cost_other_basis_ = null;
             record.Wash_loss_disallowed_ = null;
             Assert.True(record.Validate().IsValid);
+
+            // Box 1d on its own follows the same limit: ten digits plus two decimals pass, and an
+            // eleven-digit whole number fails with only the length message.
+            record.Proceeds_ = 9999999999.99m;
+            Assert.DoesNotContain("Proceeds_", record.Validate().Message);
+            record.Proceeds_ = 10000000000m;
+            Assert.Contains("\"Proceeds_\":\"You can only enter up to 12 numeric characters in Box 1d.\"", record.Validate().Message);
+
+            // The amount pattern also applies to boxes other than 1d and 1e.
+            record.Proceeds_ = -20.5m;
+            record.Accrued_market_discount_ = 1.234m;
+            Assert.Contains("\"Accrued_market_discount_\":\"Please enter a valid amount.", record.Validate().Message);
         }
 
         [Fact]
@@ -159,6 +194,19 @@
             record.Cost_other_basis_ = null;
             string message = record.Validate().Message;
             Assert.Contains("\"Wash_loss_disallowed_\":\"There must be an amount in at least one of these Boxes: 1d, 1e, 1g, or 11.\"", message);
+
+            // Any one of the boxes satisfies the rule on its own; box 11 alone may trip other
+            // rules, so only the one-of message is checked.
+            record.Wash_loss_disallowed_ = 5m;
+            Assert.DoesNotContain("There must be an amount in at least one", record.Validate().Message);
+
+            record.Wash_loss_disallowed_ = null;
+            record.Aggregate_profit_loss_contracts_ = 5m;
+            Assert.DoesNotContain("There must be an amount in at least one", record.Validate().Message);
+
+            record.Aggregate_profit_loss_contracts_ = null;
+            record.Cost_other_basis_ = 5m;
+            Assert.DoesNotContain("There must be an amount in at least one", record.Validate().Message);
         }
 
         /// <summary>
@@ -186,6 +234,15 @@
         {
             _1099_B record = ContractsRecord();
             Assert.True(record.Validate().IsValid);
+
+            // Box 10 joins the total once it is set: 100 + (-40) + 15 is 75, so box 11 at 60 no
+            // longer matches and 75 does.
+            record.loss_open_contracts_18_ = 15m;
+            Assert.Contains("\"Aggregate_profit_loss_contracts_\":\"Box 11 must be equal to the total of Boxes 8, 9, and 10.\"", record.Validate().Message);
+            record.Aggregate_profit_loss_contracts_ = 75m;
+            Assert.True(record.Validate().IsValid);
+
+            record = ContractsRecord();
 
             // At 61 the total no longer matches, and the error is reported on both box 11 and
             // loss_open_contracts_18_.
@@ -269,22 +326,51 @@
             Assert.DoesNotContain("Applicable_checkbox_", message);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("b")]
+        [InlineData("D")]
+        [InlineData("e")]
+        [InlineData("x")]
+        public void ApplicableCheckboxAcceptsEachAllowedLetter(string letter)
+        {
+            _1099_B record = Records.Valid();
+            // Lower-case letters are upper-cased by the setter before the letter rule runs.
+            record.Applicable_checkbox_ = letter;
+            Assert.Equal(letter.ToUpperInvariant(), record.Applicable_checkbox_);
+            Assert.DoesNotContain("Only values A, B, D, E, or X", record.Validate().Message);
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("f")]
+        [InlineData("Z")]
+        [InlineData("AB")]
+        public void ApplicableCheckboxRejectsOtherValues(string value)
+        {
+            _1099_B record = Records.Valid();
+            record.Applicable_checkbox_ = value;
+            Assert.Contains("\"Applicable_checkbox_\":\"Only values A, B, D, E, or X allowed in the 'Applicable checkbox on Form 8949' field.", record.Validate().Message);
+        }
+
         [Fact]
         public void SettersTruncateAndUpperCase()
         {
             _1099_B record = Records.Valid();
             // The TIN setter keeps the first 11 characters, the state setter upper-cases, the
-            // checkbox setter keeps two characters and upper-cases them, and the description is
-            // cut to 39.
+            // checkbox setter keeps two characters and upper-cases them, the description is cut to
+            // 39, and the recipient state is stored as entered.
             record.PAYERS_TIN_ = "12-34567890123";
             record.PAYERS_state_ = "il";
             record.Applicable_checkbox_ = "xyz";
             record.Description_property_ = new string('d', 50);
+            record.RECIPIENTS_state_ = "il";
 
             Assert.Equal("12-34567890", record.PAYERS_TIN_);
             Assert.Equal("IL", record.PAYERS_state_);
             Assert.Equal("XY", record.Applicable_checkbox_);
             Assert.Equal(39, record.Description_property_.Length);
+            Assert.Equal("il", record.RECIPIENTS_state_);
             // "XY" still fails the letter rule, while the upper-cased state now passes the state
             // list.
             Assert.Contains("\"Applicable_checkbox_\":\"Only values A, B, D, E, or X", record.Validate().Message);
